The egg grader virtual-locations backfill can only be applied. It has no way back: rolling the database back past it leaves the four "Grading" virtual locations in place in every company, and migrated grader sorts keep pointing at them. Anyone who rolls back and re-applies, or who wants to undo the backfill, has to clean up by hand. The migration should be reversible. Rolling back should detach migrated grader sorts from the virtual locations it created and then delete those locations. Real locations, and anything the application still references, must be left alone.

`Up` runs two raw SQL statements. The first inserts one virtual location per company for each of the codes GRG, CRK, M and S, using Building/Area/Section "Grading", `IsVirtual = 1` and `CreatedBy = 'migrations'`. It skips any company that already has a row with that code. The second sets `DestinationLocationIdFK` on rows of Bin_EggGraderSorts with `IsMigratedRecord = 1`. It picks the location for the first non-blank GradingTo_* column, in the order garbage, cracked, medium, small. Otherwise the existing value is kept. The class overrides only `Up`, so rolling back past it changes nothing in the data.

For `Down` to undo this, it needs the same codes and the same audit stamp that `Up` used. Today those values are local constants inside `Up`, and the 'migrations' stamp is a bare literal in the INSERT. I will move the five codes to private constants on the class and add a `createdBy` constant for the stamp. The INSERT will splice that constant in, so both directions agree on exactly what marks a row as ours. I keep the lowercase names so none of the interpolations in `Up` need touching, and the quote-character warning moves with the constants. The SQL text produced by `Up` stays exactly the same, because the constant's value is still migrations.

The rollback itself is two statements, in the reverse order of `Up`. First, clear `DestinationLocationIdFK` on migrated rows whose location is one of ours. Then delete the locations. Doing it the other way round would hit the foreign key.

The main question is how to recognise "ours". Matching on code alone is wrong. The INSERT's NOT EXISTS means a company that already had a real location coded M keeps that row and gets no virtual one. The UPDATE's TOP (1) lookup by company and code may then point grader sorts at that real location. So both `Down` statements match on `IsVirtual = 1`, `CreatedBy` equal to the stamp, Building equal to "Grading", and the code being one of the four. A real M location fails the `IsVirtual` test, and rows pointing at it are left as they are. That is right, because `Down` cannot tell whether the pointer predates `Up`.

I considered restoring the FK values that `Up` overwrote, but nothing keeps them, so that is not possible. Setting the column to NULL is the honest inverse. The column must already accept NULL, because `Up`'s subqueries yield NULL for a company that has grader sorts but no location rows at all. I also restrict the clearing to `IsMigratedRecord = 1`, the same population `Up` touched.

The delete needs one more guard. After the backfill, the application may well have started pointing non-migrated grader sorts at these virtual locations. Deleting such a location would fail on the foreign key, or orphan data if there is none. So the DELETE carries a NOT EXISTS against Bin_EggGraderSorts. Any virtual location still in use survives, and the rollback succeeds instead of aborting halfway. Other tables that may reference Lookup_Locations still have to be checked. Virtual grading locations are probably only used as grader destinations, but that is an assumption.

Two examples. Company A has a migrated sort with GradingTo_Cracked = '12' and no virtual locations beforehand. `Up` inserts A/CRK with, say, Id 900, and sets the sort's FK to 900. Under today's code a rollback leaves both the row 900 and FK 900 in place. With the new `Down`, the FK becomes NULL, and row 900 is deleted because nothing references it any more. Company B had a real location coded M (Id 50, `IsVirtual = 0`) and a migrated sort with GradingTo_Medium set. `Up` pointed that sort at 50 and inserted no B/M virtual row. `Down` leaves the FK at 50 and deletes nothing for M in company B, which is exactly what it should do.

A non-migrated sort in company A that the application later pointed at 900 stays attached. Row 900 is then kept by the NOT EXISTS, and a re-run of `Up` reuses it, since the INSERT skips existing codes. That makes roll back and re-apply idempotent in practice.

A test should apply `Up` then `Down` on a small fixture. The fixture needs a company with existing real locations, including one coded M, plus migrated sorts with each GradingTo_* column set, and one non-migrated sort pointing at a virtual location. After `Down`, the migrated sorts pointing at virtual locations should have NULL FKs, the sort pointing at the real M should be unchanged, and only the referenced virtual location should remain. Re-applying `Up` afterwards should succeed and produce no duplicate codes per company.

@@ -13,6 +13,17 @@
 [Migration("20251006154149_BackfillEggGraderVirtualLocations")]
 public partial class BackfillEggGraderVirtualLocations : Migration
 {
+    // These codes are spliced straight into the SQL text, so they must stay free of quote
+    // characters.
+    private const string grading = "Grading";
+    private const string garbage = "GRG"; // Garbage
+    private const string cracked = "CRK"; // Cracked
+    private const string medium = "M";    // Medium
+    private const string small = "S";     // Small
+
+    // Audit stamp written on inserted locations; Down relies on it to find them again.
+    private const string createdBy = "migrations";
+
     /// <summary>
     /// Parameterless constructor so the migrations runtime can instantiate the migration by
     /// reflection.
@@ -23,14 +34,6 @@
     /// <param name="migrationBuilder">The migration builder.</param>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // These codes are spliced straight into the SQL text, so they must stay free of quote
-        // characters.
-        const string grading = "Grading";
-        const string garbage = "GRG"; // Garbage
-        const string cracked = "CRK"; // Cracked
-        const string medium = "M";    // Medium
-        const string small = "S";     // Small
-
         // 1) Insert virtual locations (distinct by Company+Code)
         // Only companies that already have at least one location row get virtual locations; the
         // GROUP BY yields one row per company and code.
@@ -39,7 +42,7 @@
     (Company, Building, Area, Section, Code, Name, IsVirtual, IsDeleted, CreatedBy, [CreatedDate])
 SELECT g.Company,
        '{grading}', '{grading}', '{grading}', g.Code, g.Code,
-       1, 0, 'migrations', SYSUTCDATETIME()
+       1, 0, '{createdBy}', SYSUTCDATETIME()
 FROM (
     SELECT l.Company,
            v.Code
@@ -80,4 +83,40 @@
 WHERE eg.IsMigratedRecord = 1;
 ");
     }
+
+    /// <summary>
+    /// Revert the migration: clear destination FKs that point at the virtual grading locations
+    /// inserted by <see cref="Up"/> and delete those locations.
+    /// </summary>
+    /// <param name="migrationBuilder">The migration builder.</param>
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // 1) Detach migrated rows from the virtual locations inserted by Up. Real locations that
+        // happen to share a code are left untouched.
+        migrationBuilder.Sql($@"
+UPDATE eg
+SET eg.DestinationLocationIdFK = NULL
+FROM Bin_EggGraderSorts eg
+INNER JOIN Lookup_Locations l ON l.Id = eg.DestinationLocationIdFK
+WHERE eg.IsMigratedRecord = 1
+  AND l.IsVirtual = 1
+  AND l.CreatedBy = '{createdBy}'
+  AND l.Building = '{grading}'
+  AND l.Code IN ('{garbage}', '{cracked}', '{medium}', '{small}');
+");
+
+        // 2) Delete the virtual locations, keeping any that other rows still reference
+        migrationBuilder.Sql($@"
+DELETE l
+FROM Lookup_Locations l
+WHERE l.IsVirtual = 1
+  AND l.CreatedBy = '{createdBy}'
+  AND l.Building = '{grading}'
+  AND l.Code IN ('{garbage}', '{cracked}', '{medium}', '{small}')
+  AND NOT EXISTS (
+      SELECT 1 FROM Bin_EggGraderSorts eg
+      WHERE eg.DestinationLocationIdFK = l.Id
+  );
+");
+    }
 }
